When the cart behind the order details is replaced by another one, the chosen address, store and billing data stay those of the old cart, and nothing announces the replacement. The details should follow the new cart, so an order never mixes two carts.

CartViewModel is a plain auto-property with a public setter, while the address, store and billing data are copied from the constructor's argument and never read from a cart again. The two can therefore drift apart. Take a cart A with address "Home" and a cart B with address "Office": after construction with A and then an assignment of B, CartViewModel is B but SelectedAddress is still "Home". No notification is raised for the property either, so a binding that goes through it would probably keep showing A. The order page reads shipping and payment choices through _viewModel.CartViewModel, so a swapped cart could supply those while the address still came from the old one.

I give the property a backing field and let its setter take the selections again when a different cart arrives. In the example SelectedAddress then becomes "Office", and a selection that B has not made becomes null instead of lingering from A. Making the setter private would also close the gap, but it would break any code that assigns the property. Listening to changes inside the cart is a different matter: the copy is deliberate, and a selection reassigned within the same cart still does not carry over.

Two cases need care. Assigning the cart that is already held returns early, so a choice made on the details themselves is not overwritten by the cart's older one. Assigning null is accepted today and leaves the selections alone, so I keep that. The constructor writes the field directly and calls TakeSelections itself; going through the setter would let a null cart slip past the early return, whereas now it still fails on the first read.

The comment saying the selections are taken only once stops being true and has to change. A test should pin down the swap from A to B for all three selections, the notification for CartViewModel, and a locally changed address surviving reassignment of the same cart.

@@ -20,8 +20,23 @@
         private string _contactNumber;
         private string _optionalReference;
         private string _promotionalCode;
+        private CartViewModel _cartViewModel;
 
-        public CartViewModel CartViewModel { get; set; }
+        public CartViewModel CartViewModel
+        {
+            get => _cartViewModel;
+            set
+            {
+                // Setting the same cart again must not undo choices made on this object.
+                if (ReferenceEquals(_cartViewModel, value))
+                    return;
+
+                SetProperty(ref _cartViewModel, value);
+                if (value != null)
+                    TakeSelections(value);
+            }
+        }
+
         public CartPaymentMethodViewModel CartPaymentMethodViewModel { get; set; }
 
         public Address SelectedAddress
@@ -67,11 +82,16 @@
         /// </summary>
         public OrderDetailViewModel(CartViewModel cartViewModel, CartPaymentMethodViewModel cartPaymentMethodViewModel)
         {
-            CartViewModel = cartViewModel;
+            _cartViewModel = cartViewModel;
             CartPaymentMethodViewModel = cartPaymentMethodViewModel;
 
-            // The selections are taken once here; afterwards they change only through this class's
-            // own setters, each of which raises a notification.
+            TakeSelections(cartViewModel);
+        }
+
+        // The selections are taken once per cart; afterwards they change only through this class's
+        // own setters, each of which raises a notification.
+        private void TakeSelections(CartViewModel cartViewModel)
+        {
             SelectedAddress = cartViewModel.SelectedAddress;
             SelectedStore = cartViewModel.SelectedStore;
             SelectedBilling = cartViewModel.SelectedBilling;
